The credential store tests can only build stores over a single fixed data file, so nothing checks that two devices, each with its own registry key and file, keep their credentials apart. Invalidating one device should never touch the other's saved credentials.

The `CredentialStore` helper builds a `WindowsDeviceCredentialStoreProvider` over `Path.Join(_dir, ".data")` every time. Only the registry key can vary. That is enough for the restart and foreign-key cases, but it means two stores always share one file. So no test can ask whether stores that live side by side stay independent. The foreign-key test shows that a file saved under another key does not load under the default key. It overwrites the single file to do so, and it never shows that `Invalidate` on one store leaves another store's credentials alone.

I want the helper to take the data file name as an optional parameter that defaults to ".data". Every existing call then keeps building exactly the same store. I considered a second, separate helper, but an optional argument next to `registryKey` matches how the key is already handled. The doc comment on the helper needs a small update, because "the same file" becomes "the named file, by default the same one".

The new test gives the second device both its own key and its own file. With a shared key, a store that probably keeps per-key material in the registry could legitimately invalidate or replace it, and the test would pin down something the store never promised. It saves device-1 under the default key in ".data" and device-2 under the other key in ".data-other". Each restarted store should load its own credentials. Then it invalidates the second store.

Under the current helper, that scenario cannot be written: `CredentialStore(otherKey)` would write into ".data" and clobber device-1. Under the new helper, `CredentialStore(otherKey, ".data-other").Invalidate()` should delete only ".data-other". `CredentialStore().Load()` should still equal the device-1 credentials. The test checks both the missing file and the surviving load. `Dispose` deletes the whole temporary folder recursively, so the extra file needs no cleanup.

@@ -51,10 +51,11 @@
     public void Dispose() => Directory.Delete(_dir, recursive: true);
 
     /// <summary>
-    /// Each call builds a new store over the same file, standing in for a restart.
+    /// Each call builds a new store over the named file (by default the same one), standing in
+    /// for a restart.
     /// </summary>
-    private WindowsDeviceCredentialStoreProvider CredentialStore(string registryKey = @"SOFTWARE\DalvoTra Technologies\MonitorTest")
-        => new(NullLogger<WindowsDeviceCredentialStoreProvider>.Instance, registryKey, Path.Join(_dir, ".data"));
+    private WindowsDeviceCredentialStoreProvider CredentialStore(string registryKey = @"SOFTWARE\DalvoTra Technologies\MonitorTest", string fileName = ".data")
+        => new(NullLogger<WindowsDeviceCredentialStoreProvider>.Instance, registryKey, Path.Join(_dir, fileName));
 
     private static ScannerMetrics Metrics()
         => new(new ServiceCollection().AddMetrics().BuildServiceProvider().GetRequiredService<System.Diagnostics.Metrics.IMeterFactory>());
@@ -79,6 +80,25 @@
         CredentialStore().Invalidate();
         Assert.False(File.Exists(Path.Join(_dir, ".data")));
         Assert.Null(CredentialStore().Load());
+    }
+
+    [Fact]
+    public void CredentialStore_SeparateKeysAndFiles_DoNotInterfere()
+    {
+        const string otherKey = @"SOFTWARE\DalvoTra Technologies\OtherDevice";
+        var first = new DeviceCredentials("device-key", "hub.example.net", "device-1");
+        var second = new DeviceCredentials("other-key", "hub.example.net", "device-2");
+
+        CredentialStore().Save(first);
+        CredentialStore(otherKey, ".data-other").Save(second);
+
+        Assert.Equal(first, CredentialStore().Load());
+        Assert.Equal(second, CredentialStore(otherKey, ".data-other").Load());
+
+        // Invalidating one store removes only its own file.
+        CredentialStore(otherKey, ".data-other").Invalidate();
+        Assert.False(File.Exists(Path.Join(_dir, ".data-other")));
+        Assert.Equal(first, CredentialStore().Load());
     }
 
     [Fact]
